The browse form for ROB_Sprawdzenie repeats its nineteen fields in four separate places: registration, the column list of the query, reading a row, and the starting values of a new row. Nothing but care keeps the four in step, so a field forgotten in one of them still compiles and shows up only as wrong data in the grid. Each field should be described in a single place that all four steps follow, and leaving out a part of that description should be a compile error. Columns, their order, starting values and everything other forms use must stay as they are.

The form describes its record four times. The constructor calls nineteen Register methods, InitDatabase passes a comma-separated string of nineteen names to SetFields, ReadRecord calls nineteen Read methods, and BlankRecord makes nineteen assignments. The comments admit the coupling: they say that the constructor, the SetFields string and ReadRecord name the same fields in the same order. That is a rule which only the reader of the comment enforces.

The cause is that a field has no representation of its own in this class. It exists only as one line in each of four lists, and the compiler sees no connection between those lines. Whoever adds a twentieth field has to find all four places, and the file compiles whether or not they do.

The failures differ by place, and none of them is loud at build time. If a name is in the SetFields string but its Read call is missing, the query probably fetches the column and the buffer keeps whatever value it held before. If the Read call is there but the name is not in the string, the read probably fails at run time or finds nothing. If only the assignment in BlankRecord is missing, a new row starts with a value left over from the record that was in the buffer.

The last case is the easiest to follow with values. Suppose the buffer holds a record whose F_Ile.Cena is 12.5, and somebody has dropped the F_Ile assignment from BlankRecord by accident. BlankRecord then sets the other eighteen fields, and F_Ile.Cena is still 12.5 in the row that should be blank. With one entry per field, the blanking action is a constructor argument of that entry, so dropping it leaves a call with too few arguments, which does not compile.

I therefore give the field a small type, RecordField, private to the form. It holds the column name and three delegates: Register, Read and Blank. Its only constructor takes all four. A single array, recordFields, lists the nineteen entries in today's order, and the four steps become three loops and one string.Join over that array.

I make the array static, and its delegates take the form as their first argument. An instance array would be the more obvious choice, but C# does not let an instance field initializer refer to tableROB_Sprawdzenie, so the array would have to be filled in the constructor body. The constructor of BrowseTask runs before that body, and if it ever calls an override such as BlankRecord, the array would still be null. A static array is initialised before its first use, whichever constructor is running. The entries hold no state of any one form, so several open forms can share them safely.

I consider two lighter remedies and reject them. Driving everything from the SetFields string through reflection, by composing names like "Read" plus the field name, would shorten the code further, but it turns a misspelled method into a run-time failure and cannot express the starting values. Those go through different inner members: SY_zakladu_Z, ilosc, wartosc, Cena and others. Merely checking at start-up that the lists have equal length would catch some omissions, but it would keep all four lists.

The delegates are lambdas rather than method groups. A method group converts to an Action only if the method returns void, while a lambda accepts a call whatever it returns. I do not have to assume anything about the return types of the Register and Read methods that way. The same form covers the blanking assignments, because an assignment is a valid body for an Action.

Timing needs some care in two places. The Register lambdas read reflect from the form when they are invoked, so the FieldStack must still be created before the loop, and the comment there now gives that reason. The starting value of DzPartii is Dates.InitialDate, and because it sits inside a lambda it is evaluated each time a row is blanked, as it is today, and not once when the array is built.

The result for the database must be identical. Joining the names with a comma and no space gives a string that begins "Zak,Mag,FenviVo,DzPartii" and ends "F_Cena,F_Ile,T_BladWartosc", which is the literal passed now, character for character. Reading keeps ReadIdentity ahead of the loop, so the identity still comes before the fields. For a row with Zak 3 and Mag 12, both forms of the code call ReadZak first and ReadMag second on the same DataRowView.

Blanking also gives the same values in the same order. If the buffer holds T_IloP.ilosc of 7 and T_BladWartosc of true, both versions leave 0 and false behind. FenviVo.SY_asortymentu_Z becomes the empty string, and DzPartii and T_BladWartosc are still assigned whole instead of through an inner member.

Other code depends on this form's public surface. The row control writes edited values straight into parentTask.tableROB_Sprawdzenie, for example Zak.SY_zakladu_Z, and iBrows_251_294 creates the form through Provide(this). Neither needs to know about the array, so both RecordField and recordFields are private and the buffer remains the same public field.

Some gaps remain, and I accept them. The column name is still a string, so a typo in it compiles just as a typo in the present literal does, although it now stands on the same line as the matching Register call, where it is easier to spot. An entry could also pair a name with the Read method of another field. The compiler guarantees that an entry is complete, not that its parts agree. Several comments would also become untrue, namely the class summary, the remarks about matching lists and the summary of BlankRecord, so I rewrite them to point at the array.

A test should pin down the three things that could shift unnoticed. The string given to SetFields should equal the present nineteen-name literal. After a buffer is filled with non-default values, blanking should leave every number 0, the text empty, the date at Dates.InitialDate and the flag false. Reading a row with nineteen distinct values should put each one into its own field, which would expose an entry whose parts are crossed.

@@ -12,13 +12,46 @@
 namespace EMat.iBrows_251_294
 {
     /// <summary>
-    /// Browse form over the ROB_Sprawdzenie table. It keeps one record buffer and registers
-    /// nineteen fields in it, reading them itself rather than through a static helper of its table
-    /// control. It hands the grid to the base task through delegates instead of handing over the
-    /// control itself.
+    /// Browse form over the ROB_Sprawdzenie table. It keeps one record buffer and describes the
+    /// nineteen fields it uses once, in recordFields; registration, the column list, reading and
+    /// blanking all walk that array. It hands the grid to the base task through delegates instead
+    /// of handing over the control itself.
     /// </summary>
     public class Browse_ROB_Sprawdzenie : BrowseTask
     {
+        /// <summary>
+        /// Everything the form has to know about one field of the record. The only constructor
+        /// takes all the parts, so a field cannot be added with one of them left out.
+        /// </summary>
+        private sealed class RecordField
+        {
+            /// <summary>
+            /// Column name as SetFields expects it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Registers the field in the FieldStack of the given form.
+            /// </summary>
+            public readonly Action<Browse_ROB_Sprawdzenie> Register;
+            /// <summary>
+            /// Reads the field from a row into the buffer of the given form.
+            /// </summary>
+            public readonly Action<Browse_ROB_Sprawdzenie, DataRowView> Read;
+            /// <summary>
+            /// Gives the field its value for a new row.
+            /// </summary>
+            public readonly Action<Browse_ROB_Sprawdzenie> Blank;
+
+            public RecordField(string name, Action<Browse_ROB_Sprawdzenie> register,
+                Action<Browse_ROB_Sprawdzenie, DataRowView> read, Action<Browse_ROB_Sprawdzenie> blank)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
+
         [ParentProgram(false, true)]
         public iBrows_251_294 parent;
         /// <summary>
@@ -38,6 +71,52 @@
         /// TableControl returns this wrapper, not the control.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The fields of the record, in the order in which they are registered, selected, read and
+        /// blanked. The entries hold no state of a form, they get the form as an argument; being
+        /// static, the array is also ready before any constructor body runs.
+        /// </summary>
+        private static readonly RecordField[] recordFields =
+        {
+            new RecordField("Zak", b => b.tableROB_Sprawdzenie.RegisterZak(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadZak(cr), b => b.tableROB_Sprawdzenie.Zak.SY_zakladu_Z = 0),
+            new RecordField("Mag", b => b.tableROB_Sprawdzenie.RegisterMag(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadMag(cr), b => b.tableROB_Sprawdzenie.Mag.SY_magazynu_Z = 0),
+            new RecordField("FenviVo", b => b.tableROB_Sprawdzenie.RegisterFenviVo(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadFenviVo(cr), b => b.tableROB_Sprawdzenie.FenviVo.SY_asortymentu_Z = ""),
+            new RecordField("DzPartii", b => b.tableROB_Sprawdzenie.RegisterDzPartii(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadDzPartii(cr), b => b.tableROB_Sprawdzenie.DzPartii = Dates.InitialDate),
+            new RecordField("NrPartii", b => b.tableROB_Sprawdzenie.RegisterNrPartii(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadNrPartii(cr), b => b.tableROB_Sprawdzenie.NrPartii.Nr_kolejny = 0),
+            new RecordField("T_IloP", b => b.tableROB_Sprawdzenie.RegisterT_IloP(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_IloP(cr), b => b.tableROB_Sprawdzenie.T_IloP.ilosc = 0),
+            new RecordField("T_IloR", b => b.tableROB_Sprawdzenie.RegisterT_IloR(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_IloR(cr), b => b.tableROB_Sprawdzenie.T_IloR.ilosc = 0),
+            new RecordField("T_WarP", b => b.tableROB_Sprawdzenie.RegisterT_WarP(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_WarP(cr), b => b.tableROB_Sprawdzenie.T_WarP.wartosc = 0),
+            new RecordField("T_WarR", b => b.tableROB_Sprawdzenie.RegisterT_WarR(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_WarR(cr), b => b.tableROB_Sprawdzenie.T_WarR.wartosc = 0),
+            new RecordField("T_Cena", b => b.tableROB_Sprawdzenie.RegisterT_Cena(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_Cena(cr), b => b.tableROB_Sprawdzenie.T_Cena.Cena = 0),
+            new RecordField("T_Cena_2", b => b.tableROB_Sprawdzenie.RegisterT_Cena_2(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_Cena_2(cr), b => b.tableROB_Sprawdzenie.T_Cena_2.Cena = 0),
+            new RecordField("T_Ile", b => b.tableROB_Sprawdzenie.RegisterT_Ile(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_Ile(cr), b => b.tableROB_Sprawdzenie.T_Ile.Cena = 0),
+            new RecordField("F_IloP", b => b.tableROB_Sprawdzenie.RegisterF_IloP(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadF_IloP(cr), b => b.tableROB_Sprawdzenie.F_IloP.ilosc = 0),
+            new RecordField("F_IloR", b => b.tableROB_Sprawdzenie.RegisterF_IloR(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadF_IloR(cr), b => b.tableROB_Sprawdzenie.F_IloR.ilosc = 0),
+            new RecordField("F_WarP", b => b.tableROB_Sprawdzenie.RegisterF_WarP(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadF_WarP(cr), b => b.tableROB_Sprawdzenie.F_WarP.wartosc = 0),
+            new RecordField("F_WarR", b => b.tableROB_Sprawdzenie.RegisterF_WarR(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadF_WarR(cr), b => b.tableROB_Sprawdzenie.F_WarR.wartosc = 0),
+            new RecordField("F_Cena", b => b.tableROB_Sprawdzenie.RegisterF_Cena(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadF_Cena(cr), b => b.tableROB_Sprawdzenie.F_Cena.Cena = 0),
+            new RecordField("F_Ile", b => b.tableROB_Sprawdzenie.RegisterF_Ile(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadF_Ile(cr), b => b.tableROB_Sprawdzenie.F_Ile.Cena = 0),
+            new RecordField("T_BladWartosc", b => b.tableROB_Sprawdzenie.RegisterT_BladWartosc(b.reflect),
+                (b, cr) => b.tableROB_Sprawdzenie.ReadT_BladWartosc(cr), b => b.tableROB_Sprawdzenie.T_BladWartosc = false)
+        };
 
         public Browse_ROB_Sprawdzenie(iBrows_251_294 parentControl)
         {
@@ -45,28 +124,11 @@
             // Must run first: it creates TableBrowse_ROB_Sprawdzenie, which the steps below
             // dereference, so moving it down would throw a NullReferenceException.
             InitializeComponent();
-            // The Register calls need this FieldStack, so it is created before them; the nineteen
-            // fields registered are the same ones listed to SetFields in InitDatabase.
+            // The Register delegates take reflect from the form when they are called, so the
+            // FieldStack is created before the loop.
             reflect = new FieldStack(this, false);
-            tableROB_Sprawdzenie.RegisterZak(reflect);
-            tableROB_Sprawdzenie.RegisterMag(reflect);
-            tableROB_Sprawdzenie.RegisterFenviVo(reflect);
-            tableROB_Sprawdzenie.RegisterDzPartii(reflect);
-            tableROB_Sprawdzenie.RegisterNrPartii(reflect);
-            tableROB_Sprawdzenie.RegisterT_IloP(reflect);
-            tableROB_Sprawdzenie.RegisterT_IloR(reflect);
-            tableROB_Sprawdzenie.RegisterT_WarP(reflect);
-            tableROB_Sprawdzenie.RegisterT_WarR(reflect);
-            tableROB_Sprawdzenie.RegisterT_Cena(reflect);
-            tableROB_Sprawdzenie.RegisterT_Cena_2(reflect);
-            tableROB_Sprawdzenie.RegisterT_Ile(reflect);
-            tableROB_Sprawdzenie.RegisterF_IloP(reflect);
-            tableROB_Sprawdzenie.RegisterF_IloR(reflect);
-            tableROB_Sprawdzenie.RegisterF_WarP(reflect);
-            tableROB_Sprawdzenie.RegisterF_WarR(reflect);
-            tableROB_Sprawdzenie.RegisterF_Cena(reflect);
-            tableROB_Sprawdzenie.RegisterF_Ile(reflect);
-            tableROB_Sprawdzenie.RegisterT_BladWartosc(reflect);
+            foreach (RecordField field in recordFields)
+                field.Register(this);
             // Links the grid back to this form before the delegates below are bound to its
             // methods.
             TableBrowse_ROB_Sprawdzenie.parentTask = this;
@@ -95,9 +157,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Names the same nineteen fields, in the same order, that the constructor registers
-            // and ReadRecord reads.
-            tableROB_Sprawdzenie.SetFields("Zak,Mag,FenviVo,DzPartii,NrPartii,T_IloP,T_IloR,T_WarP,T_WarR,T_Cena,T_Cena_2,T_Ile,F_IloP,F_IloR,F_WarP,F_WarR,F_Cena,F_Ile,T_BladWartosc");
+            // SetFields takes the names separated by commas, without spaces.
+            tableROB_Sprawdzenie.SetFields(string.Join(",", Array.ConvertAll(recordFields, field => field.Name)));
             tableROB_Sprawdzenie.CreateTable();
             tableROB_Sprawdzenie.SetWhereFilter("");
             // Uses the custom sort when IsCustomSort is true, otherwise GetKey(1, true); with
@@ -116,55 +177,20 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Identity is read before the nineteen fields, which follow in the order of SetFields.
+            // Identity is read before the fields, which follow in the order of recordFields.
             tableROB_Sprawdzenie.ReadIdentity(cr);
-            tableROB_Sprawdzenie.ReadZak(cr);
-            tableROB_Sprawdzenie.ReadMag(cr);
-            tableROB_Sprawdzenie.ReadFenviVo(cr);
-            tableROB_Sprawdzenie.ReadDzPartii(cr);
-            tableROB_Sprawdzenie.ReadNrPartii(cr);
-            tableROB_Sprawdzenie.ReadT_IloP(cr);
-            tableROB_Sprawdzenie.ReadT_IloR(cr);
-            tableROB_Sprawdzenie.ReadT_WarP(cr);
-            tableROB_Sprawdzenie.ReadT_WarR(cr);
-            tableROB_Sprawdzenie.ReadT_Cena(cr);
-            tableROB_Sprawdzenie.ReadT_Cena_2(cr);
-            tableROB_Sprawdzenie.ReadT_Ile(cr);
-            tableROB_Sprawdzenie.ReadF_IloP(cr);
-            tableROB_Sprawdzenie.ReadF_IloR(cr);
-            tableROB_Sprawdzenie.ReadF_WarP(cr);
-            tableROB_Sprawdzenie.ReadF_WarR(cr);
-            tableROB_Sprawdzenie.ReadF_Cena(cr);
-            tableROB_Sprawdzenie.ReadF_Ile(cr);
-            tableROB_Sprawdzenie.ReadT_BladWartosc(cr);
-        }
-
-        /// <summary>
-        /// Values for a new row: numbers 0, the text field empty, the date Dates.InitialDate and
-        /// the flag false. DzPartii and T_BladWartosc are assigned whole, the others through an
-        /// inner member.
+            foreach (RecordField field in recordFields)
+                field.Read(this, cr);
+        }
+
+        /// <summary>
+        /// Values for a new row, as the entries of recordFields give them: numbers 0, the text
+        /// field empty, the date Dates.InitialDate and the flag false.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableROB_Sprawdzenie.Zak.SY_zakladu_Z = 0;
-            tableROB_Sprawdzenie.Mag.SY_magazynu_Z = 0;
-            tableROB_Sprawdzenie.FenviVo.SY_asortymentu_Z = "";
-            tableROB_Sprawdzenie.DzPartii = Dates.InitialDate;
-            tableROB_Sprawdzenie.NrPartii.Nr_kolejny = 0;
-            tableROB_Sprawdzenie.T_IloP.ilosc = 0;
-            tableROB_Sprawdzenie.T_IloR.ilosc = 0;
-            tableROB_Sprawdzenie.T_WarP.wartosc = 0;
-            tableROB_Sprawdzenie.T_WarR.wartosc = 0;
-            tableROB_Sprawdzenie.T_Cena.Cena = 0;
-            tableROB_Sprawdzenie.T_Cena_2.Cena = 0;
-            tableROB_Sprawdzenie.T_Ile.Cena = 0;
-            tableROB_Sprawdzenie.F_IloP.ilosc = 0;
-            tableROB_Sprawdzenie.F_IloR.ilosc = 0;
-            tableROB_Sprawdzenie.F_WarP.wartosc = 0;
-            tableROB_Sprawdzenie.F_WarR.wartosc = 0;
-            tableROB_Sprawdzenie.F_Cena.Cena = 0;
-            tableROB_Sprawdzenie.F_Ile.Cena = 0;
-            tableROB_Sprawdzenie.T_BladWartosc = false;
+            foreach (RecordField field in recordFields)
+                field.Blank(this);
         }
 
         protected override bool IsDirty()
